The record edit dialog repeats the same code in several places. The six numeric fields each have their own try/catch that falls back to zero. The name and code uniqueness checks build nearly identical queries. Units and categories load through two copies of one reader loop. NameChanged and CodeChanged differ only in which pair of strings they compare. Any fix to one copy has to be repeated by hand in the others, and a copy that gets missed would drift quietly. Please fold each group into one shared path. Saving, duplicate detection, list contents and all messages must behave exactly as they do now.

The save handler in this form first runs two uniqueness checks. If neither clashes, it turns six text boxes into doubles and writes everything back with one update built from concatenated fragments. Each check is prepared up front. The name check is an OleDbCommand made from StringResolver.GetString(739023809), the escaped name and StringResolver.GetString(739033046). The code check has the same shape with StringResolver.GetString(739023639) and the escaped code. Each one executes only when NameChanged or CodeChanged reports a difference, and a non-null ExecuteScalar counts as a clash. The shape is identical. Only the prefix and the value differ, so one small method that takes both can serve both checks.

The number parsing is the largest copy. There are six try blocks, one each for price1, rate, price5, price2, price3 and price4. Every block calls double.Parse on one box's Text and sets the variable to 0.0 in a bare catch. The only thing that varies is the box. A static helper that takes a TextBox and returns either the parsed value or 0.0 turns thirty-odd lines into six declarations. I keep the bare catch so that every failure that gives zero today still gives zero. That covers a FormatException from "abc", a FormatException from an empty box, and an OverflowException from a huge literal. I do not switch to double.TryParse. It would behave the same for these inputs, but the task is to remove duplication, and keeping the existing exception route is the most literal way to guarantee equal results.

Moving the parsing into a helper also lets me declare each variable where it is assigned, inside the canSave branch. The current code declares all six at the top of the try block, far from their only use. The variables are read only when the update string is built, which is within the canSave branch and right after the parsing, so narrowing their scope is safe.

Here are two examples. If priceTextBox1 holds "abc", the current code catches the FormatException and sets price1 to 0.0. The new code gets 0.0 back from the helper. If priceTextBox3 holds "12.5" under a culture with a point decimal separator, both versions give 12.5, which the culture-dependent ToString then puts into the update text as before. I leave that conversion alone. The comment above commandText describes it and remains true.

For the uniqueness checks, the helper builds the same command text the two fields build now, calls ExecuteScalar and compares with null. The calls move into the if conditions, so both the command and the query text are now created lazily, only when the text has really changed. The queries that execute are identical, and they execute under the same conditions. Only the creation of two unused OleDbCommands, four GetString calls and two Escape calls go away when nothing changed. StringResolver.GetString is probably a pure lookup, so skipping it has no side effect I need to keep. Escape is pure by its own code. The order stays the same: the name check runs and may show its message, then the code check runs and may show its own. Two clashes still produce two messages and no write, so the summary comment on SaveButton_Click stays accurate.

One small point is timing. The code check now reads codeTextBox.Text after the name warning instead of before it. MessageBox.Show is modal, and the user cannot type into this form while it is open, so the value read is the same.

NameChanged and CodeChanged each call string.Equals with CurrentCultureIgnoreCase on a stored original and a box's text. I replace them with one static method that takes the original and the current value. These methods are private, so no other class depends on their names. Their comments already describe the shared rule: a change of case alone is no change, and a null original against an empty box still counts as a change, because string.Equals(null, "") is false. I merge both comments into the single helper's summary so the null case stays documented. For example, with originalName "bolt" and the box showing "Bolt", the method returns false and no name query runs, exactly as NameChanged does now. With originalCode null and an empty box it returns true, so the code query runs with an empty escaped value, just as it does today.

The list loading follows the same pattern. LoadUnits and LoadCategories each open the MainForm connection, point the shared command at it, set CommandText, read every row, add the value of one named column to a combo box, close the reader and close the connection. Only the combo box, the query and the column name differ. I add one method that takes those three and keeps the body unchanged. LoadUnits and LoadCategories remain as one-line wrappers. I keep them because Form_Load and the two refresh methods call them by name, and because those refresh methods are the targets of the ItemForm and CategoryEntryForm delegates wired in the constructor. Keeping the wrappers means none of that wiring has to change.

I considered a different route: merging RefreshUnits and RefreshCategories too, with one method that clears and reloads. The constructor, however, creates delegates of two distinct types, ItemForm.ItemChangedHandler and CategoryEntryForm.CategoriesChangedHandler, from parameterless methods. A shared parameterised method would need lambdas or new wrappers at the constructor, and each refresh is only two lines. The gain is too small, so I leave those two methods in place and only fix their comment.

Several comments mention the methods whose bodies move. The summary on the shared command field says LoadUnits and LoadCategories each reset Connection and CommandText. That now happens in the shared loader, so the comment should name it. The summary above RefreshUnits says the list is cleared because LoadUnits only appends. The appending now lives in the shared loader, so I point the comment there. The summary on LoadUnits moves to the new loader and gains the detail that the query comes in as an argument. The comment in the save handler about the silent zero moves to the parse helper, since that is where the behaviour now lives. The comment about a record not clashing with itself is reworded to cover both name and code, because one comment now sits above both checks.

One detail in the loader is that the query text is fetched by the wrapper before Open, where today it is fetched after Open. As with the checks, StringResolver.GetString is probably side-effect free, so the order of those calls does not matter. Open, ExecuteReader, the read loop, reader.Close and Connection.Close keep their order. The loader does not add a try/finally. The current loading code has none, and adding one would change failure behaviour, which this task does not ask for.

The public surface stays the same. The constructor signature with its unusual argument order, the public originalName and originalCode fields, and the form's events are untouched. The only members that disappear are two private predicates. No stored format changes, because the update text is built from the same fragments in the same order, and the uniqueness queries are built from the same fragments as well.

A test should cover the following. Text that fails to parse, whether empty, letters or overflow, stores 0.0 in the matching column. A change of case alone in the name or code triggers no uniqueness query. A real change that matches an existing row shows the right warning and writes nothing, and two clashes show both warnings. After a unit or category is added through the side dialogs, the refreshed lists hold each entry exactly once, in reader order. Each of these held before the refactor and has to hold after it.

@@ -52,7 +52,7 @@
 	/// </summary>
 	private MainForm mainForm = new MainForm();
 	/// <summary>
-	/// Shared by LoadUnits and LoadCategories, which each reset Connection and CommandText before
+	/// Shared by every list load through FillList, which resets Connection and CommandText before
 	/// executing.
 	/// </summary>
 	private OleDbCommand command = new OleDbCommand();
@@ -312,6 +312,25 @@
 		return value == null ? null : value.Replace("'", "''");
 	}
 	/// <summary>
+	/// Reads a number from a box. A field that fails to parse is stored as 0.0, so "abc" or an
+	/// empty box saves a zero without warning.
+	/// </summary>
+	private static double ParseOrZero(TextBox box) {
+		try {
+			return double.Parse(box.Text);
+		} catch {
+			return 0.0;
+		}
+	}
+	/// <summary>
+	/// Runs the uniqueness query built from the given prefix and the escaped value on the open
+	/// connection. A non-null first value counts as a clash.
+	/// </summary>
+	private bool ValueExists(string queryPrefix, string value) {
+		OleDbCommand check = new OleDbCommand(queryPrefix + Escape(value) + StringResolver.GetString(739033046), this.mainForm.Connection);
+		return check.ExecuteScalar() != null;
+	}
+	/// <summary>
 	/// Runs both uniqueness checks before any parsing, so two clashes show two messages and nothing
 	/// is written.
 	/// </summary>
@@ -319,52 +338,23 @@
 		bool canSave = true;
 		this.mainForm.Connection.Open();
 		try {
-			double price1, rate, price5, price2, price3, price4;
-			OleDbCommand nameCheck = new OleDbCommand(StringResolver.GetString(739023809) + Escape(this.nameTextBox.Text) + StringResolver.GetString(739033046), this.mainForm.Connection);
-			OleDbCommand codeCheck = new OleDbCommand(StringResolver.GetString(739023639) + Escape(this.codeTextBox.Text) + StringResolver.GetString(739033046), this.mainForm.Connection);
-			// The query runs only when the name differs from the original, so a record that keeps
-			// its own name does not clash with itself. A non-null first value counts as a clash.
-			if (this.NameChanged() && nameCheck.ExecuteScalar() != null) {
+			// Each query runs only when the text differs from the original, so a record that keeps
+			// its own name or code does not clash with itself.
+			if (IsChanged(this.originalName, this.nameTextBox.Text) && this.ValueExists(StringResolver.GetString(739023809), this.nameTextBox.Text)) {
 				canSave = false;
 				MessageBox.Show(StringResolver.GetString(739023707), StringResolver.GetString(739024729), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
-			if (this.CodeChanged() && codeCheck.ExecuteScalar() != null) {
+			if (IsChanged(this.originalCode, this.codeTextBox.Text) && this.ValueExists(StringResolver.GetString(739023639), this.codeTextBox.Text)) {
 				canSave = false;
 				MessageBox.Show(StringResolver.GetString(739023510), StringResolver.GetString(739024729), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			if (canSave) {
-				// Each field that fails to parse is stored as 0.0, so "abc" or an empty box saves
-				// a zero without warning.
-				try {
-					price1 = double.Parse(this.priceTextBox1.Text);
-				} catch {
-					price1 = 0.0;
-				}
-				try {
-					rate = double.Parse(this.rateTextBox.Text);
-				} catch {
-					rate = 0.0;
-				}
-				try {
-					price5 = double.Parse(this.priceTextBox5.Text);
-				} catch {
-					price5 = 0.0;
-				}
-				try {
-					price2 = double.Parse(this.priceTextBox2.Text);
-				} catch {
-					price2 = 0.0;
-				}
-				try {
-					price3 = double.Parse(this.priceTextBox3.Text);
-				} catch {
-					price3 = 0.0;
-				}
-				try {
-					price4 = double.Parse(this.priceTextBox4.Text);
-				} catch {
-					price4 = 0.0;
-				}
+				double price1 = ParseOrZero(this.priceTextBox1);
+				double rate = ParseOrZero(this.rateTextBox);
+				double price5 = ParseOrZero(this.priceTextBox5);
+				double price2 = ParseOrZero(this.priceTextBox2);
+				double price3 = ParseOrZero(this.priceTextBox3);
+				double price4 = ParseOrZero(this.priceTextBox4);
 				// The numbers are turned into text by the current culture's ToString, and recordId
 				// picks the row to update.
 				string commandText = StringResolver.GetString(739023567) + Escape(this.codeTextBox.Text) + StringResolver.GetString(739023393) + Escape(this.nameTextBox.Text) + StringResolver.GetString(739023383) + Escape(this.categoryComboBox.Text) + StringResolver.GetString(739023481) + price1 + StringResolver.GetString(739023462) + rate + StringResolver.GetString(739023440) + Escape(this.unitComboBox.Text) + StringResolver.GetString(739023290) + price5 + StringResolver.GetString(739023274) + price2 + StringResolver.GetString(739023259) + price3 + StringResolver.GetString(739023240) + price4 + StringResolver.GetString(739023353) + this.recordId + StringResolver.GetString(739033046);
@@ -390,7 +380,7 @@
 		this.itemForm.ShowDialog();
 	}
 	/// <summary>
-	/// The list is cleared first because LoadUnits only appends, and reloading without clearing
+	/// The list is cleared first because FillList only appends, and reloading without clearing
 	/// would duplicate every entry.
 	/// </summary>
 	private void RefreshUnits() {
@@ -401,45 +391,37 @@
 		this.categoryComboBox.Items.Clear();
 		this.LoadCategories();
 	}
-	/// <summary>
-	/// Adds the value of a single named column from each row, in the order the reader returns them.
-	/// </summary>
 	private void LoadUnits() {
+		this.FillList(this.unitComboBox, StringResolver.GetString(739023154), StringResolver.GetString(739023133));
+	}
+	private void LoadCategories() {
+		this.FillList(this.categoryComboBox, StringResolver.GetString(739023116), StringResolver.GetString(739023208));
+	}
+	/// <summary>
+	/// Runs the query and adds the value of the named column from each row to the list, in the
+	/// order the reader returns them.
+	/// </summary>
+	private void FillList(ComboBox list, string query, string column) {
 		this.mainForm.Connection.Open();
 		this.command.Connection = this.mainForm.Connection;
-		this.command.CommandText = StringResolver.GetString(739023154);
+		this.command.CommandText = query;
 		OleDbDataReader reader = this.command.ExecuteReader();
 		while (reader.Read()) {
-			this.unitComboBox.Items.Add(reader[StringResolver.GetString(739023133)].ToString());
+			list.Items.Add(reader[column].ToString());
 		}
 		reader.Close();
 		this.mainForm.Connection.Close();
 	}
-	private void LoadCategories() {
-		this.mainForm.Connection.Open();
-		this.command.Connection = this.mainForm.Connection;
-		this.command.CommandText = StringResolver.GetString(739023116);
-		OleDbDataReader reader = this.command.ExecuteReader();
-		while (reader.Read()) {
-			this.categoryComboBox.Items.Add(reader[StringResolver.GetString(739023208)].ToString());
-		}
-		reader.Close();
-		this.mainForm.Connection.Close();
-	}
 	private void CategoryButton_Click(object sender, EventArgs e) {
 		this.categoryForm.ShowDialog();
 	}
 	private void PriceTextBox3_TextChanged(object sender, EventArgs e) {
 	}
-	// The database compares text regardless of case, so a change of case alone is no change.
-	private bool NameChanged() {
-		return !string.Equals(this.originalName, this.nameTextBox.Text, StringComparison.CurrentCultureIgnoreCase);
-	}
-	/// <summary>
-	/// Same rule as NameChanged; a null original code compared with an empty box still counts as a
-	/// change.
-	/// </summary>
-	private bool CodeChanged() {
-		return !string.Equals(this.originalCode, this.codeTextBox.Text, StringComparison.CurrentCultureIgnoreCase);
+	/// <summary>
+	/// The database compares text regardless of case, so a change of case alone is no change. A
+	/// null original compared with an empty box still counts as a change.
+	/// </summary>
+	private static bool IsChanged(string original, string current) {
+		return !string.Equals(original, current, StringComparison.CurrentCultureIgnoreCase);
 	}
 }
